The bite tests leave two promises from the header untested. "The kill RPC runs once per player" is only checked with a single player. A guard that blocked every kill after the first would pass just as well. Misses are only checked for the first grab, so nothing shows that they add up across grabs or that a miss skips the cooldown a landed bite applies. Nothing checks that a landed bite is not counted as a miss either. I want cases that pin these down so a regression in the kill guard or the miss count fails a test.

The kill test loads a single player far out of reach and calls `KillPlayerServerRpc(0)` twice. It clears `inAnimationWithEnemy` between the calls, so it can tell that the second call did nothing. That proves the guard exists. It does not prove the guard is per player. With one player, "once per player" and "once ever" look the same. A T-rex that refuses every kill after its first would pass this test, yet it would leave a second player untouchable after the first death. That is the case I want covered.

The new case loads two players, both at z 500 so no natural grab reaches them, and calls `scene.Step()` the way the existing kill test does. It then calls the kill RPC for index 0 and then for index 1. Both players must be dead, and the second one's `inAnimationWithEnemy` must be the T-rex. Right now nothing asserts anything about player 1. With the new lines, a global guard leaves `second.isPlayerDead` false and the test fails. I check death straight after the RPC with no stepping, because the existing test already reads `isPlayerDead` that way after its RPCs.

The miss test stops at `ConsecutiveMisses == 1` and checks that the chase resumed. The name of the counter promises that misses accumulate, and the cooldown test suggests that only a landed bite delays the next grab. Neither point is exercised. A counter that was reset at the start of every grab would read 1 forever and still pass.

For the accumulation case I reuse `PlayerOnACrate`, because the crate already guarantees that every grab finds nobody. The first miss gets 2.5 s, which is the 1 s plus 1.5 s the existing miss test allows for reaching `BeginningGrab` and then the miss. The next `BeginningGrab` must arrive within 3.6 s of that. That figure is deliberate: it is the window in which the cooldown test insists no grab may come after a landed bite. A grab inside it shows that a miss does not impose that cooldown. The second grab then gets the same 1.5 s to bring the count to 2, and the state must be `ChasingTarget` again with the player alive. Today the suite only ever observes the count at 1. With this case, a counter that resets, or a cooldown wrongly applied to misses, makes one of the `RunUntil` calls return false.

I considered folding this into the existing miss test by simply continuing to run after its asserts. I prefer a separate fact. The existing test reads as "one grab, one miss", and keeping it small means a failure there still points at the basic miss path. A failure in the new test points at accumulation or cooldown.

The landed-bite test forces a hit with `SetHitConnectToTrueServerRpc` and waits up to 0.3 s for `ChasingTarget`. At that moment I also assert that `ConsecutiveMisses` is 0. This is the first grab of a fresh scene, so any nonzero value would mean the forced hit was counted as a miss. That sharpens the test without loosening anything around it. The cooldown windows of 3.6 s and 0.5 s stay exactly as they are.

The header comment lists what the file covers, so it has to grow to match. It should say that the once-per-player kill still lets a second player be killed, that misses add up with no cooldown, and that a landed bite counts no miss. The sentence about the most open side stays as it is.

Edge cases: in the two-player scene, the second player sits at x 10. It is as far out of reach as the first and beside it, so neither RPC depends on geometry. The turn behaviour is not asserted here; the existing test already covers that. In the accumulation case the state is already `ChasingTarget` when the first miss is counted, as the existing miss test asserts. So `RunUntil` for the next grab has to wait for a fresh grab, and the miss count of 2 still has to arrive afterwards, so the test does not pass for the wrong reason. `Assert.Equal(0, …)` infers an int comparison, which matches the `== 1` comparisons already made against the counter.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the bite. A player in reach dies and its body goes to the mouth grip. The kill
- * RPC runs once per player and turns the T-rex to the most open side. A grab that finds nobody
- * counts a miss, and a landed bite holds off the next grab for a cooldown.
+ * RPC runs once per player, still lets a second player be killed, and turns the T-rex to the most
+ * open side. A grab that finds nobody counts a miss, misses add up with no cooldown between grabs,
+ * and a landed bite counts no miss and holds off the next grab for a cooldown.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,22 @@
             Assert.True(scene.Trex.transform.forward.x > 0f);
         }
 
+        [Fact]
+        public void AKillOfOnePlayerLeavesTheNextPlayerFreeToBeKilled() {
+            // Both players stand far out of reach, so only the RPCs kill them.
+            var scene = Scenes.Load("player 0 0 500  0 0 0", "player 10 0 500  0 0 0");
+            var first = scene.Players[0];
+            var second = scene.Players[1];
+            scene.Step();
+            scene.Trex.KillPlayerServerRpc(0);
+            // The once-per-player guard is kept per player, so the kill of the first player does
+            // not hold back the kill of the second.
+            scene.Trex.KillPlayerServerRpc(1);
+            Assert.True(first.isPlayerDead);
+            Assert.True(second.isPlayerDead);
+            Assert.Same(scene.Trex, second.inAnimationWithEnemy);
+        }
+
         // The player stands on a crate in bite reach but above the bite zone.
         private static readonly string[] PlayerOnACrate = { "wall 0 2 6  2 4 2", "player 0 4 6  0 0 0" };
 
@@ -58,12 +75,26 @@
         }
 
         [Fact]
+        public void MissedGrabsAddUpWithoutACooldown() {
+            var scene = Scenes.Load(PlayerOnACrate);
+            Assert.True(scene.RunUntil(() => scene.Trex.Grab.ConsecutiveMisses == 1, 2.5f));
+            // A miss holds no cooldown: the next grab comes before the 3.6 s that a landed bite
+            // holds it off, and its miss is counted on top of the first.
+            Assert.True(scene.RunUntil(() => scene.Trex.CurrentState == State.BeginningGrab, 3.6f));
+            Assert.True(scene.RunUntil(() => scene.Trex.Grab.ConsecutiveMisses == 2, 1.5f));
+            Assert.Equal(State.ChasingTarget, scene.Trex.CurrentState);
+            Assert.False(scene.Players[0].isPlayerDead);
+        }
+
+        [Fact]
         public void ALandedBiteHoldsTheNextGrabForTheCooldown() {
             var scene = Scenes.Load(PlayerOnACrate);
             Assert.True(scene.RunUntil(() => scene.Trex.CurrentState == State.BeginningGrab, 1f));
             // The RPC marks the bite as landed even though the player is above the bite zone.
             scene.Trex.SetHitConnectToTrueServerRpc();
             Assert.True(scene.RunUntil(() => scene.Trex.CurrentState == State.ChasingTarget, 0.3f));
+            // A landed bite counts no miss.
+            Assert.Equal(0, scene.Trex.Grab.ConsecutiveMisses);
             // No new grab comes within 3.6 s of the chase resuming, then one comes within 0.5 s
             // more, so the cooldown ends between 3.6 and 4.1 s.
             Assert.False(scene.RunUntil(() => scene.Trex.CurrentState == State.BeginningGrab, 3.6f));
